Playing offline makes the profile look as if it was reset. Medals, trophies and hits drop to 0, the avatar disappears and every card looks locked. Coins, jades, XP and the chosen character fall back to local values that the profile never updates from the server, because restoring a profile and suspending the app both do nothing.

After a session with a loaded player, offline play should show that player's last known values for all of these, and they should survive closing the app. A first-run reset must still start medals, trophies, hits, avatar and unlocked cards empty. Results while stats are loaded must not change.

The profile has a server-first rule: when NinjumpAPI holds a player with stats, the property reads from there, and otherwise it uses something local. The rule is sound, but the local side is starved. Jades, Coins and XP read the keys jades, coins and current_xp, while Medals, Trophies and HitsTotal have no local source at all and return a literal 0. AvatarPictureURL returns an empty string, and CardsUnlocked returns an empty array.

The cause is not in the getters alone. RestoreProfile accepts a Player, checks it and its PlayerStat for null, and then does nothing inside the inner block. ApplicationOnSuspending has an empty body too. These are the two natural moments to carry server values into local storage, and neither does it. Other code may write coins or jades locally, which I still have to check, but these methods contribute nothing.

So I give both methods the work their names promise. RestoreProfile copies the values of the player it receives into the local keys that the getters fall back to. ApplicationOnSuspending calls it with the loaded player and then saves. MainMenu already calls ApplicationOnSuspending, so the behaviour has at least one real entry point without touching another file.

An alternative is to write each value to storage inside its getter whenever the server value is read. That keeps the copy fresher, but it turns plain reads into writes, and these properties are probably read often by screens. It also stores only what some screen happened to ask for, so a player who never opens a medal view would still see 0 offline. One copy taken at a defined moment gives a consistent set.

Another option is to keep the whole Player object serialised and load it as a stand-in for NinjumpAPI.Player. I reject that because everything that tests the player for null would then believe the game is online. I want only the fallback values to improve, not the meaning of being offline.

Take a player with 340 coins, 12 medals and 3 trophies. Today, after a suspend and an offline start, Medals and Trophies both return 0, and Coins returns whatever the coins key last held, which may be nothing like 340. With the new behaviour the suspend stores all three, and the offline start returns 340, 12 and 3. While stats are loaded, every one of these getters still reads the same PlayerStat member as before.

For the unlocked cards, suppose the player has the two ids C-1 and C-2. They are stored as one string, C-1|C-2, and offline the getter splits it back into a two-element array instead of returning an empty one. CardInfo looks its own Id up in this array, so those cards count as unlocked offline, which is what the task asks for. I assume card ids never contain the separator; the content ids in Initialize use letters, digits and hyphens, so a vertical bar is probably safe, but it deserves a check against the card list.

The getter for unlocked cards keeps its present distinction. If a player is loaded but has no card list, it still returns an empty array, and only a missing player leads to the remembered ids. In RestoreProfile a missing list leaves the earlier remembered ids alone, because null more likely means that the list did not arrive than that the player lost every card. An empty list is different: it is stored as an empty string and reads back as an empty array.

The character id and its colour need care because they belong together. If the server stats carry an id but no colour, writing only the id would pair a new character with the colour of an old one. I therefore write the two only when both are present, and otherwise keep the stored pair. This also prevents an empty id from replacing the starting character that Initialize stores. The avatar goes the other way: a missing URL is stored as an empty string, so a picture the player removed does not come back offline.

Storage keys are now shared between reader and writer, and a typo in one place would silently bring back the reset look. I give the keys used on both sides constants, keeping the existing strings exactly as they are so that saved data still loads. The new values get their own prefixed keys, which keeps them clear of existing ones. The test for a loaded player with stats also gets one private name, because the getters I touch, except CardsUnlocked, all repeat it, and the fallback rule reads better when it is stated once.

Initialize resets the profile to defaults, and after it runs offline today, medals, trophies and hits are 0, the avatar is empty and no card is unlocked. That must remain true, so it clears the newly remembered values. It does not touch coins, jades or XP, because it does not reset them now and changing that is a separate decision. Signing out probably wipes local storage wholesale, which would remove the new keys as well; I want to confirm that before relying on it.

I deliberately leave some things server-only. Purchases and card quantities stay as they are, because a remembered quantity could be spent offline without the server knowing. Race counters also stay out of this: the total_races_won key that Initialize zeroes shows that they have a local count of their own, and overwriting it with server totals would mix two different meanings. RestoreProfile does not mark the profile as dirty either, since values that just came from the server are not a pending change.

One risk remains in the existing coins and jades keys. If some other part accumulates offline earnings there and pushes them later, copying the server balance over them could drop that amount. While stats are loaded the getters already ignore the local number, so the player sees no difference at that moment, but the writers of those keys should be checked. A crash without a suspend also means the remembered values are those of the previous copy, which is still closer to the truth than 0.

A test should call RestoreProfile with a player that has known stats, clear the loaded player, and assert each fallback: coins, jades, XP, medals, trophies, hits, character, colour, avatar and the unlocked card array. Further cases should cover a null player and a player without stats leaving storage alone, a missing colour keeping the old pair, and a removed avatar reading back as an empty string. One more should run Initialize after a restore and expect the last-known medals and cards to be gone. With stats loaded, the getters should return the server numbers even when storage holds different ones.

@@ -76,6 +76,50 @@
 
     private static int _IsAppRated;
 
+    /// <summary>
+    /// LocalStorage keys that RestoreProfile writes and the server-first properties read when no
+    /// stats are loaded. Saved data depends on these strings, so they must not change.
+    /// </summary>
+    const string JADES_KEY = "jades";
+
+    const string COINS_KEY = "coins";
+
+    const string XP_KEY = "current_xp";
+
+    const string CHARACTER_KEY = "current_character";
+
+    const string CHARACTER_COLOR_KEY = "current_character_color";
+
+    /// <summary>
+    /// Keys for values that exist locally only as a copy of the last known server state.
+    /// </summary>
+    const string MEDALS_KEY = "last_known_medals";
+
+    const string TROPHIES_KEY = "last_known_trophies";
+
+    const string HITS_KEY = "last_known_hits";
+
+    const string AVATAR_URL_KEY = "last_known_avatar_url";
+
+    const string CARDS_UNLOCKED_KEY = "last_known_cards_unlocked";
+
+    /// <summary>
+    /// Separates the card ids stored together under CARDS_UNLOCKED_KEY.
+    /// </summary>
+    const char CARD_ID_SEPARATOR = '|';
+
+    /// <summary>
+    /// True when the server-side player and its stats are both loaded, so that server values win
+    /// over the ones in LocalStorage.
+    /// </summary>
+    static bool HasPlayerStats
+    {
+        get
+        {
+            return NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null;
+        }
+    }
+
 
     /// <summary>
     /// Stored locally only; it does not consult the server friends list.
@@ -486,20 +530,15 @@
     }
 
     /// <summary>
-    /// Returns an empty string rather than null when the player, its stats or the URL are missing.
+    /// Server URL when stats are loaded, otherwise the last known one. Returns an empty string
+    /// rather than null when there is no URL.
     /// </summary>
     public static string AvatarPictureURL
     {
         get
         {
-            if (NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null)
-            {
-                if (!string.IsNullOrEmpty(NinjumpAPI.Player.PlayerStat.AvatarURL))
-                {
-                    return NinjumpAPI.Player.PlayerStat.AvatarURL;
-                }
-            }
-            return string.Empty;
+            string url = HasPlayerStats ? NinjumpAPI.Player.PlayerStat.AvatarURL : LocalStorage.Instance.GetStringOrDefault(AVATAR_URL_KEY);
+            return !string.IsNullOrEmpty(url) ? url : string.Empty;
         }
     }
 
@@ -524,14 +563,7 @@
              * if not logged in, get last opened character from local storage
              */
 
-            if (NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null)
-            {
-                return NinjumpAPI.Player.PlayerStat.CurrentCharacter;
-            }
-            else
-            {
-                return LocalStorage.Instance.GetString("current_character");
-            }
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.CurrentCharacter : LocalStorage.Instance.GetString(CHARACTER_KEY);
         }
     }
 
@@ -576,15 +608,7 @@
     {
         get
         {
-            if (NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null)
-            {
-
-                return NinjumpAPI.Player.PlayerStat.CurrentCharacterColour;
-            }
-            else
-            {
-                return LocalStorage.Instance.GetString("current_character_color");
-            }
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.CurrentCharacterColour : LocalStorage.Instance.GetString(CHARACTER_COLOR_KEY);
         }
     }
 
@@ -675,7 +699,7 @@
     {
         get
         {
-            return NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null ? NinjumpAPI.Player.PlayerStat.Jade : LocalStorage.Instance.GetIntOrDefault("jades");
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.Jade : LocalStorage.Instance.GetIntOrDefault(JADES_KEY);
         }
     }
 
@@ -683,7 +707,7 @@
     {
         get
         {
-            return NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null ? NinjumpAPI.Player.PlayerStat.Coins : LocalStorage.Instance.GetIntOrDefault("coins");
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.Coins : LocalStorage.Instance.GetIntOrDefault(COINS_KEY);
         }
     }
 
@@ -781,7 +805,7 @@
     {
         get
         {
-            return NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null ? NinjumpAPI.Player.PlayerStat.XP : LocalStorage.Instance.GetIntOrDefault("current_xp");
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.XP : LocalStorage.Instance.GetIntOrDefault(XP_KEY);
         }
     }
 
@@ -802,12 +826,15 @@
         get { return PlayerLevelManager.GetLevelCompletionPercentage(PlayerProfile.XP); }
     }
 
+    /// <summary>
+    /// Server count when stats are loaded, otherwise the last known one stored by RestoreProfile;
+    /// Trophies and HitsTotal follow the same rule.
+    /// </summary>
     public static int Medals
     {
         get
         {
-            int medals = NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null ? NinjumpAPI.Player.PlayerStat.Medals : 0;
-            return medals;
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.Medals : LocalStorage.Instance.GetIntOrDefault(MEDALS_KEY);
         }
     }
 
@@ -815,7 +842,7 @@
     {
         get
         {
-            return NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null ? NinjumpAPI.Player.PlayerStat.Trophies : 0;
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.Trophies : LocalStorage.Instance.GetIntOrDefault(TROPHIES_KEY);
         }
     }
 
@@ -880,11 +907,7 @@
     {
         get
         {
-            if (NinjumpAPI.Player != null && NinjumpAPI.Player.PlayerStat != null)
-            {
-                return NinjumpAPI.Player.PlayerStat.Hits;
-            }
-            return 0;
+            return HasPlayerStats ? NinjumpAPI.Player.PlayerStat.Hits : LocalStorage.Instance.GetIntOrDefault(HITS_KEY);
         }
     }
 
@@ -918,14 +941,20 @@
     }
 
     /// <summary>
-    /// Returns an empty array instead of null when no player or no unlocked-card list is present.
+    /// Without a player this returns the last known card ids. It returns an empty array instead of
+    /// null when the loaded player has no unlocked-card list or no ids are remembered.
     /// </summary>
     public static string[] CardsUnlocked
     {
         get
         {
-                return NinjumpAPI.Player != null && NinjumpAPI.Player.CardsUnlocked != null ? NinjumpAPI.Player.CardsUnlocked.ToArray() : new string[0];
-            }
+            if (NinjumpAPI.Player == null)
+            {
+                return GetRememberedCardsUnlocked();
+            }
+
+            return NinjumpAPI.Player.CardsUnlocked != null ? NinjumpAPI.Player.CardsUnlocked.ToArray() : new string[0];
+        }
     }
 
     public static string[] UnlockedItems
@@ -1158,14 +1187,81 @@
         return NinjumpAPI.Player != null && NinjumpAPI.Player.UnlockedContent != null ? NinjumpAPI.Player.UnlockedContent.Contains(id) : false;
     }
 
+    /// <summary>
+    /// Copies the player's values into the LocalStorage keys that the server-first properties fall
+    /// back to, so offline play shows the last known state. Changes nothing when the player or its
+    /// stats are missing. The values come from the server, so the profile is not marked dirty, and
+    /// the caller decides when to Save.
+    /// </summary>
     public static void RestoreProfile(Player player)
     {
-        if (player != null)
-        {
-            if (player.PlayerStat != null)
-            {
-            }
-        }
+        if (player == null || player.PlayerStat == null)
+        {
+            return;
+        }
+
+        LocalStorage.Instance.SetInt(JADES_KEY, player.PlayerStat.Jade);
+        LocalStorage.Instance.SetInt(COINS_KEY, player.PlayerStat.Coins);
+        LocalStorage.Instance.SetInt(XP_KEY, player.PlayerStat.XP);
+        LocalStorage.Instance.SetInt(MEDALS_KEY, player.PlayerStat.Medals);
+        LocalStorage.Instance.SetInt(TROPHIES_KEY, player.PlayerStat.Trophies);
+        LocalStorage.Instance.SetInt(HITS_KEY, player.PlayerStat.Hits);
+
+        RememberCharacter(player.PlayerStat.CurrentCharacter, player.PlayerStat.CurrentCharacterColour);
+
+        // A missing URL is stored as empty, so a removed avatar does not reappear offline.
+        LocalStorage.Instance.SetString(AVATAR_URL_KEY, player.PlayerStat.AvatarURL ?? string.Empty);
+
+        // Without a list the ids remembered earlier are kept; an empty list replaces them.
+        if (player.CardsUnlocked != null)
+        {
+            RememberCardsUnlocked(player.CardsUnlocked.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Stores the character and its colour only as a pair; if either is missing, the stored pair
+    /// stays, so a character is never combined with the colour of another one.
+    /// </summary>
+    static void RememberCharacter(string characterId, string colourId)
+    {
+        if (string.IsNullOrEmpty(characterId) || string.IsNullOrEmpty(colourId))
+        {
+            return;
+        }
+
+        LocalStorage.Instance.SetString(CHARACTER_KEY, characterId);
+        LocalStorage.Instance.SetString(CHARACTER_COLOR_KEY, colourId);
+    }
+
+    /// <summary>
+    /// Joins the ids into one string; cards C-1 and C-2 are stored as C-1|C-2.
+    /// </summary>
+    static void RememberCardsUnlocked(string[] cardIds)
+    {
+        LocalStorage.Instance.SetString(CARDS_UNLOCKED_KEY, string.Join(CARD_ID_SEPARATOR.ToString(), cardIds));
+    }
+
+    /// <summary>
+    /// Reverses RememberCardsUnlocked; returns an empty array when nothing is stored.
+    /// </summary>
+    static string[] GetRememberedCardsUnlocked()
+    {
+        string cardIds = LocalStorage.Instance.GetStringOrDefault(CARDS_UNLOCKED_KEY);
+        return !string.IsNullOrEmpty(cardIds) ? cardIds.Split(CARD_ID_SEPARATOR) : new string[0];
+    }
+
+    /// <summary>
+    /// Empties the values that exist locally only as a copy of the server state. Jades, coins and
+    /// XP are left alone.
+    /// </summary>
+    static void ClearLastKnownStats()
+    {
+        LocalStorage.Instance.SetInt(MEDALS_KEY, 0);
+        LocalStorage.Instance.SetInt(TROPHIES_KEY, 0);
+        LocalStorage.Instance.SetInt(HITS_KEY, 0);
+        LocalStorage.Instance.SetString(AVATAR_URL_KEY, string.Empty);
+        RememberCardsUnlocked(new string[0]);
     }
     #endregion
 
@@ -1196,10 +1292,13 @@
 
         LocalStorage.Instance.SetInt("total_races_won", 0);
 
-        LocalStorage.Instance.SetString("current_character", "IGR-001");//start up default character
-
-
-        LocalStorage.Instance.SetString("current_character_color", "IGL-001-001");
+        // A fresh profile must not show medals, avatar or cards remembered from an earlier one.
+        ClearLastKnownStats();
+
+        LocalStorage.Instance.SetString(CHARACTER_KEY, "IGR-001");//start up default character
+
+
+        LocalStorage.Instance.SetString(CHARACTER_COLOR_KEY, "IGL-001-001");
 
         Settings.IsAdDisabled = false;
 
@@ -1247,9 +1346,17 @@
         LocalStorage.Instance.SetBool("dont_show_store_badge", shown);
     }
 
+    /// <summary>
+    /// Stores the loaded player's values locally and saves them, so that the next offline start
+    /// shows them. Does nothing when no stats are loaded, which keeps the values stored earlier.
+    /// </summary>
     public static void ApplicationOnSuspending()
     {
-
+        if (HasPlayerStats)
+        {
+            PlayerProfile.RestoreProfile(NinjumpAPI.Player);
+            PlayerProfile.Save();
+        }
     }
 
     /// <summary>
